Many of the DOM collections give no typed access to their items. Indexing a collection of table lines, text items, report parameters, user variables, table fields or project parameters yields a plain DomItem, and looping over it yields object. Callers must cast every time, and a wrong cast only shows at run time. Every collection that offers neither typed indexing nor typed enumeration today, and whose items have their own wrapper class, should offer both and work with LINQ without a cast. Existing loops, lookups, item order and wrapper choice must stay as they are.

The collections here are thin mirrors. Most of them name a wrapper class exactly once, inside InitializeList, as in Fill(item => new TextItem(item)). That knowledge then gets lost. The indexer on DomCollectionBase is declared as DomItem, and a class like CollectionTextItems adds nothing to it, so a caller holding text items still sees DomItem.

Enumeration is worse. These classes declare no GetEnumerator of their own, so foreach falls back to the framework's non-generic enumerator, whose Current is object. With var as the loop variable nothing useful is available on it; with an explicit type the compiler inserts an unchecked cast. LINQ needs Cast or OfType before it can do anything.

The idea of typed access is already present next door. CollectionChartRows has a GetEnumerator returning CollectionEnumerator<ChartRow>, and CollectionRegions hides the indexer with one returning Region. So the need is accepted, but each class meets it by hand, and the ones I care about have neither member. They are the shape items, conditional colors, crosstab labels, report parameters, guides, signals, variables, text items, the five kinds of table lines, the table fields, project parameters and collection variable columns.

I could repeat those two members in each class. With twenty collections that means forty nearly identical members, and the next new collection would again depend on someone remembering them. A generic layer between DomCollectionBase and the concrete classes states the item type once, in the class header, and everything typed follows from it. I call it DomCollectionBase<T>, constrained to DomItem, and it still derives from DomCollectionBase, so code that takes the non-generic base keeps accepting these collections.

The wrapping can move there too. The constructor takes a Func<DomItem, T>, and InitializeList in the generic class calls Fill with it. Each simple collection then shrinks to its header and constructor, and the compiler checks that the wrapper agrees with the item type, which a separate override in each class would not do. I pass a small lambda to Fill instead of the stored delegate itself, so that nothing depends on delegate variance. InitializeList stays overridable.

For the enumerator I choose IEnumerator<T> rather than CollectionEnumerator<T>. IEnumerator<T> is an IEnumerator, so a caller that writes IEnumerator ie = collection.GetEnumerator() still compiles, and I know the program has code in that style. It is also what IEnumerable<T> asks for, and that interface is what lets LINQ infer the item type. CollectionChartRows keeps its own return type, because callers may have declared variables of it; for the same reason I leave the collections that already have one typed member out of this.

Implementing IEnumerable<T> also brings IEnumerable into the class's interface list again. I write its GetEnumerator explicitly and forward to base.GetEnumerator(), so code that sees only IEnumerable gets the same framework enumerator as today. The typed iterator walks InnerList directly, so it cannot loop back through that interface member by accident.

Take a CollectionTableLinesData with three lines. Today lines[1] has the static type DomItem, so its table line members need (TableLineData)lines[1]. With the typed indexer, lines[1] is a TableLineData already, and it is the same object, since the indexer only casts what base[index] returns. The old cast still compiles. lines[5] still throws from the underlying list, because the typed indexer goes through the base one before it casts.

Table fields are the case where one collection holds several wrappers. For native items whose "_Type" is "Text", "LLX:LLCheckbox" and "Barcode", the present lambda builds a TableFieldText, a TableFieldCheckbox and a TableFieldBase. The same expression in a static Wrap method gives the same three objects, and the item type is TableFieldBase, which the conditional already implies as the common type. A caller who wants the text field still tests or casts, but from TableFieldBase instead of object.

The cast can fail only if somebody puts an item of another class into one of these collections. Fill cannot do that, since the delegate returns T. Item constructors elsewhere insert themselves, as a ruler guide does with Insert(index, this), and those should match the collection they are given. If a foreign item did get in, the typed indexer would throw an InvalidCastException where a DomItem came back before; access through a DomCollectionBase reference would still work. I consider that acceptable, because today's callers make the same cast themselves.

A few small differences remain at the enumerator. An iterator does not support Reset, and it takes its snapshot of the list version at the first MoveNext instead of at GetEnumerator. Neither matters inside foreach, and changing the list during a loop still raises InvalidOperationException. Anyone who holds an enumerator from one of these collections by hand and resets it would notice, so a quick search for Reset in the project is worthwhile.

The other thing to check is how DomItem recognises collections when it generates code or copies properties, since it appears to go through property reflection. A test with is, as or IsSubclassOf is fine with a class in between. A comparison of BaseType with typeof(DomCollectionBase) would not be, though that is probably not how it is done.

Some comments have to follow. The summary on InitializeList says every subclass calls Fill, which is no longer literally so, and the DomItem indexer should mention that it can be hidden by a typed one. The file header gets the same correction. The four-line edge in CollectionCollectionVariableColumns is its second constructor parameter: _parent stays assigned as it is, and only the wrapper moves into the base call.

A test should pin the compile-time types by assigning lines[0] to a TableLineData and a loop variable to a TextItem without casts. It should check that typed enumeration, enumeration through IEnumerable and indexing give the same references in the same order, that an index past the end still throws, and that the three field types above get their three wrappers. Running InitializeList twice on a collection and finding the count unchanged would confirm that the refill still goes through Fill.

@@ -1,8 +1,10 @@
 // Collections of the project DOM: each mirrors the items of its native DOM object
-// (InitializeList) and creates new items through NewItem/Insert; some give typed indexed access and enumeration.
+// (InitializeList) and creates new items through NewItem/Insert. Those on DomCollectionBase<T> give typed indexed
+// access and enumeration; some of the others declare one of the two themselves.
 using System;
 using System.CodeDom;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace evrilix.ListLabel23.Dom
 {
@@ -19,7 +21,8 @@
 		internal DomItem DomItem { get; }
 
 		/// <summary>
-		/// Each subclass implements this by calling Fill with the wrapper type for its items.
+		/// Implementations call Fill with the wrapper type for their items; DomCollectionBase&lt;T&gt;
+		/// does so on behalf of its subclasses.
 		/// </summary>
 		internal abstract void InitializeList();
 
@@ -51,7 +54,7 @@
 
 		/// <summary>
 		/// The item is cast to DomItem, and an index outside the list throws from the underlying
-		/// list.
+		/// list. DomCollectionBase&lt;T&gt; hides this with an indexer of the wrapper type.
 		/// </summary>
 		public DomItem this[int index] => (DomItem)List[index];
 
@@ -83,25 +86,48 @@
 		}
 	}
 
-	public class CollectionBackgroundShapesItems : DomCollectionBase
-	{
-		internal CollectionBackgroundShapesItems(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new PropertyBackgroundShapesItem(item));
-	}
-
-	public class CollectionForegroundShapesItems : DomCollectionBase
-	{
-		internal CollectionForegroundShapesItems(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new PropertyForegroundShapesItem(item));
-	}
-
-	public class CollectionChartConditionalColors : DomCollectionBase
-	{
-		internal CollectionChartConditionalColors(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new PropertyChartConditionalColor(item));
+	/// <summary>
+	/// Base of the DOM collections that state their wrapper type: indexing and enumeration give T,
+	/// so callers need no cast.
+	/// </summary>
+	public abstract class DomCollectionBase<T> : DomCollectionBase, IEnumerable<T> where T : DomItem
+	{
+		private readonly Func<DomItem, T> _wrap;
+
+		/// <summary>wrap creates the wrapper of one native item.</summary>
+		internal DomCollectionBase(DomItem item, Func<DomItem, T> wrap) : base(item)
+		{
+			_wrap = wrap;
+		}
+
+		internal override void InitializeList() => Fill(native => _wrap(native));
+
+		public new T this[int index] => (T)base[index];
+
+		/// <summary>Yields the items in list order, typed for foreach and LINQ.</summary>
+		public new IEnumerator<T> GetEnumerator()
+		{
+			foreach (T item in InnerList)
+				yield return item;
+		}
+
+		/// <summary>Through the non-generic IEnumerable, CollectionBase's enumerator is used.</summary>
+		IEnumerator IEnumerable.GetEnumerator() => base.GetEnumerator();
+	}
+
+	public class CollectionBackgroundShapesItems : DomCollectionBase<PropertyBackgroundShapesItem>
+	{
+		internal CollectionBackgroundShapesItems(DomItem item) : base(item, native => new PropertyBackgroundShapesItem(native)) { }
+	}
+
+	public class CollectionForegroundShapesItems : DomCollectionBase<PropertyForegroundShapesItem>
+	{
+		internal CollectionForegroundShapesItems(DomItem item) : base(item, native => new PropertyForegroundShapesItem(native)) { }
+	}
+
+	public class CollectionChartConditionalColors : DomCollectionBase<PropertyChartConditionalColor>
+	{
+		internal CollectionChartConditionalColors(DomItem item) : base(item, native => new PropertyChartConditionalColor(native)) { }
 	}
 
 	public class CollectionChartRows : DomCollectionBase
@@ -117,18 +143,14 @@
 		public new CollectionEnumerator<ChartRow> GetEnumerator() => new CollectionEnumerator<ChartRow>(this);
 	}
 
-	public class CollectionCrosstabCellGroupLabels : DomCollectionBase
-	{
-		internal CollectionCrosstabCellGroupLabels(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new CrosstabCellGroupLabel(item));
-	}
-
-	public class CollectionCrosstabCellSumLabels : DomCollectionBase
-	{
-		internal CollectionCrosstabCellSumLabels(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new CrosstabCellSumLabel(item));
+	public class CollectionCrosstabCellGroupLabels : DomCollectionBase<CrosstabCellGroupLabel>
+	{
+		internal CollectionCrosstabCellGroupLabels(DomItem item) : base(item, native => new CrosstabCellGroupLabel(native)) { }
+	}
+
+	public class CollectionCrosstabCellSumLabels : DomCollectionBase<CrosstabCellSumLabel>
+	{
+		internal CollectionCrosstabCellSumLabels(DomItem item) : base(item, native => new CrosstabCellSumLabel(native)) { }
 	}
 
 	public class CollectionParagraphs : DomCollectionBase
@@ -158,88 +180,64 @@
 		public new Region this[int index] => (Region)List[index];
 	}
 
-	public class CollectionReportParameters : DomCollectionBase
-	{
-		internal CollectionReportParameters(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new ReportParameter(item));
-	}
-
-	public class CollectionReportParametersFromTemplates : DomCollectionBase
-	{
-		internal CollectionReportParametersFromTemplates(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new ReportParameter(item));
-	}
-
-	public class CollectionRulerGuides : DomCollectionBase
-	{
-		internal CollectionRulerGuides(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new RulerGuide(item));
-	}
-
-	public class CollectionSignalItems : DomCollectionBase
-	{
-		internal CollectionSignalItems(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new SignalItem(item));
-	}
-
-	public class CollectionSumVariables : DomCollectionBase
-	{
-		internal CollectionSumVariables(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new SumVariable(item));
-	}
-
-	public class CollectionTextItems : DomCollectionBase
-	{
-		internal CollectionTextItems(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new TextItem(item));
-	}
-
-	public class CollectionUserVariables : DomCollectionBase
-	{
-		internal CollectionUserVariables(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new UserVariable(item));
-	}
-
-	public class CollectionTableLinesHeader : DomCollectionBase
-	{
-		internal CollectionTableLinesHeader(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new TableLineHeader(item));
-	}
-
-	public class CollectionTableLinesData : DomCollectionBase
-	{
-		internal CollectionTableLinesData(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new TableLineData(item));
-	}
-
-	public class CollectionTableLinesFooter : DomCollectionBase
-	{
-		internal CollectionTableLinesFooter(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new TableLineFooter(item));
-	}
-
-	public class CollectionTableLinesGroupHeader : DomCollectionBase
-	{
-		internal CollectionTableLinesGroupHeader(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new TableLineGroupHeader(item));
-	}
-
-	public class CollectionTableLinesGroupFooter : DomCollectionBase
-	{
-		internal CollectionTableLinesGroupFooter(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new TableLineGroupFooter(item));
+	public class CollectionReportParameters : DomCollectionBase<ReportParameter>
+	{
+		internal CollectionReportParameters(DomItem item) : base(item, native => new ReportParameter(native)) { }
+	}
+
+	public class CollectionReportParametersFromTemplates : DomCollectionBase<ReportParameter>
+	{
+		internal CollectionReportParametersFromTemplates(DomItem item) : base(item, native => new ReportParameter(native)) { }
+	}
+
+	public class CollectionRulerGuides : DomCollectionBase<RulerGuide>
+	{
+		internal CollectionRulerGuides(DomItem item) : base(item, native => new RulerGuide(native)) { }
+	}
+
+	public class CollectionSignalItems : DomCollectionBase<SignalItem>
+	{
+		internal CollectionSignalItems(DomItem item) : base(item, native => new SignalItem(native)) { }
+	}
+
+	public class CollectionSumVariables : DomCollectionBase<SumVariable>
+	{
+		internal CollectionSumVariables(DomItem item) : base(item, native => new SumVariable(native)) { }
+	}
+
+	public class CollectionTextItems : DomCollectionBase<TextItem>
+	{
+		internal CollectionTextItems(DomItem item) : base(item, native => new TextItem(native)) { }
+	}
+
+	public class CollectionUserVariables : DomCollectionBase<UserVariable>
+	{
+		internal CollectionUserVariables(DomItem item) : base(item, native => new UserVariable(native)) { }
+	}
+
+	public class CollectionTableLinesHeader : DomCollectionBase<TableLineHeader>
+	{
+		internal CollectionTableLinesHeader(DomItem item) : base(item, native => new TableLineHeader(native)) { }
+	}
+
+	public class CollectionTableLinesData : DomCollectionBase<TableLineData>
+	{
+		internal CollectionTableLinesData(DomItem item) : base(item, native => new TableLineData(native)) { }
+	}
+
+	public class CollectionTableLinesFooter : DomCollectionBase<TableLineFooter>
+	{
+		internal CollectionTableLinesFooter(DomItem item) : base(item, native => new TableLineFooter(native)) { }
+	}
+
+	public class CollectionTableLinesGroupHeader : DomCollectionBase<TableLineGroupHeader>
+	{
+		internal CollectionTableLinesGroupHeader(DomItem item) : base(item, native => new TableLineGroupHeader(native)) { }
+	}
+
+	public class CollectionTableLinesGroupFooter : DomCollectionBase<TableLineGroupFooter>
+	{
+		internal CollectionTableLinesGroupFooter(DomItem item) : base(item, native => new TableLineGroupFooter(native)) { }
 	}
 
 	public class CollectionDrillDownLinks : DomCollectionBase
@@ -330,24 +328,22 @@
 	}
 
 	/// <summary>The fields of a table line.</summary>
-	public class CollectionTableFields : DomCollectionBase
-	{
-		internal CollectionTableFields(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item =>
+	public class CollectionTableFields : DomCollectionBase<TableFieldBase>
+	{
+		internal CollectionTableFields(DomItem item) : base(item, Wrap) { }
+
+		private static TableFieldBase Wrap(DomItem item)
 		{
 			string type = item.GetProperty("_Type");
 			// "Text" and "LLX:LLCheckbox" get specialised field wrappers, and any other type falls
 			// back to TableFieldBase.
 			return type == "Text" ? new TableFieldText(item) : type == "LLX:LLCheckbox" ? new TableFieldCheckbox(item) : new TableFieldBase(item);
-		});
-	}
-
-	public class CollectionProjectParameters : DomCollectionBase
-	{
-		internal CollectionProjectParameters(DomItem item) : base(item) { }
-
-		internal override void InitializeList() => Fill(item => new ProjectParameter(item));
+		}
+	}
+
+	public class CollectionProjectParameters : DomCollectionBase<ProjectParameter>
+	{
+		internal CollectionProjectParameters(DomItem item) : base(item, native => new ProjectParameter(native)) { }
 
 		/// <summary>
 		/// The enum member name is prefixed with "LL." and resolved by the string indexer.
@@ -371,16 +367,14 @@
 	}
 
 	/// <summary>The columns of a collection variable's item.</summary>
-	public class CollectionCollectionVariableColumns : DomCollectionBase
+	public class CollectionCollectionVariableColumns : DomCollectionBase<CollectionVariableColumn>
 	{
 		CollectionVariable _parent;
 
-		internal CollectionCollectionVariableColumns(DomItem item, CollectionVariable parent) : base(item)
+		internal CollectionCollectionVariableColumns(DomItem item, CollectionVariable parent) : base(item, native => new CollectionVariableColumn(native))
 		{
 			_parent = parent;
 		}
-
-		internal override void InitializeList() => Fill(item => new CollectionVariableColumn(item));
 
 		/// <summary>Adds a column with the name postfix and no condition of its own.</summary>
 		public CollectionVariableColumn AddNewUnconditional(string namePostfix)
